Skill results, casts and revivals reach the game as separate server messages. Each one is passed to the game manager as it arrives, and these handlers keep no sum. A result screen or an in-battle panel therefore has nothing here to ask how much damage or healing a character has taken, how often it cast or came back, or what a given skill contributed. We want running totals per character and per skill for the current battle. They should start fresh when entry to a new match is confirmed and stay readable until then. What the managers receive today must not change.

The three battle handlers involved here are pure forwarders. After base.Excute, the cast handler calls SetGastSkill with state, playerGid, skillId and aimGid. The effect handler calls SetSkillEffect with npcGid, skillId and three floats, and the revival handler calls ReliveNpc with an id and a position. None of them records that the message happened. Once the call returns, this code has no memory of it, so a question about the battle as a whole cannot be answered from here.

The entry confirmation has a related gap. It decodes sceneId, and its own comment says the value is not used: the arrival of the message is enough to trigger SetMatchSucceed. That is the natural moment to say that one battle's numbers are over and another's begin, and sceneId is the natural label for the new set. So the start of the totals and the one unused value meet in the same handler.

I want the sums taken where the messages are executed, not where they are decoded. Msg.cs creates these message objects with their parameterless constructors in two separate sets of assignments, so more than one instance of a class can exist, and CopyNew probably moves values between them. Counting during construction, copying or unpacking could count one server message twice. Excute is where the present code acts on a message, so one execution adding once is the rule that fits.

For the same reason the totals cannot live in fields on the messages. They need a holder that outlives any single message, so I add a static class, BattleTally, next to the entry confirmation that resets it. The obvious alternative is to keep the sums inside GameManager, since it already receives every value. But that manager probably belongs to the battle scene, while a result screen may well be shown after that scene has gone. Keeping the numbers beside the handlers also leaves the manager's methods and their arguments as they are.

There are two views of the same data. BattleTallyEntry is keyed by the character's global id and holds casts, revivals, instant damage, lasting damage and healing. BattleSkillEntry is keyed by skillId and holds casts and the same three amounts. The effect message carries an id and a skill but no caster, so I cannot honestly credit damage to the character who cast it. The per-character amounts are what that character received, and the per-skill amounts cover everyone who used the skill. The comments on the code have to say this, because a reader could easily take the first figure for damage dealt.

I read v1 as instant damage, v2 as lasting damage and v3 as healing. That v2 is one tick and not a whole duration announced in advance is something I can only call probable, and it should be checked against the server before anyone adds v1 and v2 into a single figure. This is why the three stay separate and are summed exactly as sent, with no clamping and no sign change. If the server marks damage with a minus sign, the total carries that sign too, and the display can decide what to do with it.

A cast is counted only when state is 0, which is probably the accepted case, with 1 for a refusal. A refused cast had no effect in the battle, and counting it would inflate the number with every early key press. The forwarding to SetGastSkill stays outside that condition, so a refusal still reaches the manager with the same four arguments as now.

Both entry types are structs. A lookup therefore hands out a copy, and a screen that holds one can neither alter the stored totals nor see them move while it draws. The price is that each addition reads the entry, changes it and writes it back, which is a few plain lines. GetNpc and GetSkill return an entry with the id filled in and zeros elsewhere when nothing is recorded, so a panel can show a character who has not acted yet without a special case. Such a lookup does not store anything, so asking about a character does not make it appear in the full list.

Take two effect messages for npcGid 7 and skillId 12, the first with 30, 0 and 0, the second with 20, 5 and 0. With the present lines SetSkillEffect is called twice with those numbers, and afterwards nothing in these handlers knows that 50 was ever reached. With the new lines the same two calls are made with the same arguments, and GetNpc(7) then gives 50 instant damage, 5 lasting damage and 0 healing. GetSkill(12) gives the same three amounts, and its castCount depends only on cast messages.

Now let an entry confirmation arrive with sceneId 3. At present the only consequence in that handler, beyond the base call, is SetMatchSucceed. Afterwards SetMatchSucceed is still called, but first Begin(3) clears both sets, so GetNpc(7) returns zeros and GetSceneId returns 3. Until that moment the previous battle's numbers remain readable, which is what a result screen shown after returning to the menu needs. Resetting at the end of a battle would throw the figures away just when they are wanted.

In each handler I update the tally before calling the manager. If the manager refreshes a panel during that call, the panel then reads totals that already include the message being handled. It also means a failure inside the manager does not lose the count. The tally code itself only touches two dictionaries with value keys, so it brings no likely new failure in front of the existing call.

Some limits remain. The totals cover what this client has been told, so restarting the game in the middle of a battle starts them from zero. A late effect message that arrives after the next confirmation is counted in the new battle, because the message carries nothing that ties it to a match. Messages executed before any confirmation are still summed, under scene id 0. I also assume that messages are executed on one thread, which is probably the case since they call straight into the managers; the dictionaries are not protected for anything else.

The description at the top of the file needs a sentence as well. It presents the file as message classes following one pattern, and the tally and its two structs do not follow it. The comment in the entry confirmation that calls sceneId unused becomes false and has to be replaced. The dictionaries and lists need System.Collections.Generic beside the existing UnityEngine import.

A test should execute messages rather than call the tally directly, since the wiring is what can go wrong. It should pin that two effects on one id add up in both views, that a cast with state 1 leaves castCount at 0 while state 0 raises it to 1, and that a revival raises reliveCount only for its own id. It should also check that a confirmation empties everything and keeps the new scene id, that looking up an unknown id returns zeros without adding it to GetAllNpcs, and that changing a returned entry leaves the stored one alone. The managers must still receive the same arguments, including for a refused cast.

@@ -4,8 +4,11 @@
  * sets m_Length and m_ID, and CopyNew copies fields from another instance of the same class.
  * UnPack calls base.UnPack, then reads fields between BeginUnPack and EndUnPack. Excute calls
  * base.Excute before acting on the decoded fields. Some handlers write shared StaticData or MNet
- * state instead of only forwarding values.
+ * state instead of only forwarding values. The exceptions to the pattern are BattleTally and its
+ * two entry structs: they are not messages, but hold the running totals of the current battle that
+ * the cast, skill effect and revival handlers add to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 删除卡牌
@@ -145,6 +148,118 @@
     }
 }
 
+// 单个角色在一场战斗中的累计数据
+public struct BattleTallyEntry
+{
+    public long npcGid;          // 角色的全局id
+    public int castCount;        // 成功施放技能的次数
+    public int reliveCount;      // 复活次数
+    public float instantDamage;  // 受到的瞬间伤害累计
+    public float lastingDamage;  // 受到的持续伤害累计
+    public float heal;           // 受到的治疗累计
+}
+
+// 单个技能在一场战斗中的累计数据（所有使用者合计）
+public struct BattleSkillEntry
+{
+    public short skillId;        // 技能id
+    public int castCount;        // 成功施放的次数
+    public float instantDamage;  // 瞬间伤害累计
+    public float lastingDamage;  // 持续伤害累计
+    public float heal;           // 治疗累计
+}
+
+// 当前战斗的统计
+public static class BattleTally
+{
+    private static int s_sceneId = 0;
+    private static Dictionary<long, BattleTallyEntry> s_npcs = new Dictionary<long, BattleTallyEntry>();
+    private static Dictionary<short, BattleSkillEntry> s_skills = new Dictionary<short, BattleSkillEntry>();
+
+    // Drops the totals of the previous battle. Until this is called they stay readable, so a result
+    // screen can still show them after the battle.
+    public static void Begin(int sceneId)
+    {
+        s_sceneId = sceneId;
+        s_npcs.Clear();
+        s_skills.Clear();
+    }
+
+    public static void AddCast(long playerGid, short skillId)
+    {
+        // The entries are structs, so each one is changed as a copy and written back.
+        BattleTallyEntry npc = GetNpc(playerGid);
+        npc.castCount++;
+        s_npcs[playerGid] = npc;
+
+        BattleSkillEntry skill = GetSkill(skillId);
+        skill.castCount++;
+        s_skills[skillId] = skill;
+    }
+
+    // The effect message does not name the caster, so the amounts go to the character that received
+    // them and to the skill. They are summed as sent, without clamping.
+    public static void AddEffect(long npcGid, short skillId, float instantDamage, float lastingDamage, float heal)
+    {
+        BattleTallyEntry npc = GetNpc(npcGid);
+        npc.instantDamage += instantDamage;
+        npc.lastingDamage += lastingDamage;
+        npc.heal += heal;
+        s_npcs[npcGid] = npc;
+
+        BattleSkillEntry skill = GetSkill(skillId);
+        skill.instantDamage += instantDamage;
+        skill.lastingDamage += lastingDamage;
+        skill.heal += heal;
+        s_skills[skillId] = skill;
+    }
+
+    public static void AddRelive(long npcGid)
+    {
+        BattleTallyEntry npc = GetNpc(npcGid);
+        npc.reliveCount++;
+        s_npcs[npcGid] = npc;
+    }
+
+    // Scene id of the last confirmed entry, 0 before the first one.
+    public static int GetSceneId()
+    {
+        return s_sceneId;
+    }
+
+    // An unknown id gives an entry with zero totals, which is not stored.
+    public static BattleTallyEntry GetNpc(long npcGid)
+    {
+        BattleTallyEntry npc;
+        if (!s_npcs.TryGetValue(npcGid, out npc))
+        {
+            npc.npcGid = npcGid;
+        }
+        return npc;
+    }
+
+    public static BattleSkillEntry GetSkill(short skillId)
+    {
+        BattleSkillEntry skill;
+        if (!s_skills.TryGetValue(skillId, out skill))
+        {
+            skill.skillId = skillId;
+        }
+        return skill;
+    }
+
+    // Both lists are copies in no fixed order.
+    public static List<BattleTallyEntry> GetAllNpcs()
+    {
+        return new List<BattleTallyEntry>(s_npcs.Values);
+    }
+
+    public static List<BattleSkillEntry> GetAllSkills()
+    {
+        return new List<BattleSkillEntry>(s_skills.Values);
+    }
+}
+
 // 进入游戏最终确认
 public class MsgG2CConfirmEnter : Msg {
     public int sceneId;		// 场景id
@@ -176,8 +291,11 @@
     {
         base.Excute();
 
-        // sceneId is decoded but not used here; the arrival of the message alone triggers
-        // SetMatchSucceed.
+        // A confirmed entry starts a new battle, so the totals of the previous one end here.
+        // sceneId only labels the new totals; SetMatchSucceed is triggered by the arrival of the
+        // message alone.
+        BattleTally.Begin(sceneId);
+
         MainMenuManager.GetInstance().SetMatchSucceed();
     }
 }
@@ -266,6 +384,13 @@
     public override void Excute()
     {
         base.Excute();
+
+        // Only successful casts are counted. The tally is updated first, so GameManager already
+        // sees totals that include this message.
+        if (state == 0)
+        {
+            BattleTally.AddCast(playerGid, skillId);
+        }
 
         GameManager.GetInstance().SetGastSkill(state, playerGid, skillId, aimGid);
     }
@@ -317,6 +442,8 @@
     {
         base.Excute();
 
+        BattleTally.AddEffect(npcGid, skillId, v1, v2, v3);
+
 	    GameManager.GetInstance().SetSkillEffect(npcGid, skillId, v1, v2,v3);
     }
 }
@@ -358,6 +485,8 @@
     public override void Excute()
     {
         base.Excute();
+
+        BattleTally.AddRelive(npcGid);
 
         GameManager.GetInstance().ReliveNpc(npcGid, posX, posY);
     }
